The schematics, the filled-in attachments and the list of all remarks are tested only against the protocol that was just built in memory. A window that shows its data but never gets it into the saved file would pass every one of these tests. The same goes for cleared next-test dates: nothing checks that the notification stays away when the file is opened again. Please make these tests hold for a saved and reopened protocol as well, with every existing check kept. The file is what users rely on, so losing data there is the failure that matters most.

The tests for schematics, attachments and remarks all build a protocol, fill something in and read it back while that same protocol is still open. That shows the windows write to the open protocol and can read from it. It says nothing about the file. The attachments test even checks that attachments are kept, yet within its checks "kept" means only that a second window opened a moment later sees the row.

The gallery test already does the stronger thing. It calls Program.protokol.Save(), then App.CloseProtocol(), then asserts Program.mainForm.OtworzProtokol(plik), and after that counts thumbnails again. The notification test has the same sequence, because the notification appears on opening. So the steps I need are already in use, written out twice, and I can give them a name rather than write them out again for each test.

I put them in OtworzPonownie, which saves, closes and reopens and fails if the file does not open. On top of it sits PrzedIPoOtwarciu, which runs a check, reopens, and runs the same check again. Using one check for both sides matters: a shorter second check would drift from the first one, and a failure only in the second run tells me straight away that the protocol in memory was right and the file was not.

The alternative is to reopen once after building and check only then. That is shorter, but it loses the check on the open protocol, which is what a user looks at while working. It also makes a failure harder to place, since a window that never wrote anything and a save that dropped the data look the same. Running both keeps everything that is checked today.

Object ids have to survive the round trip, because the attachment checks take rozdzielnica after reopening. The gallery test already depends on this: it counts the thumbnails of pokoj after the file is opened again and expects one. I therefore carry the id over and do not look the object up by name.

For the schematics, the checks move into SprawdzSchematy, which takes the path of the project's source file. It expects two thumbnails, the types ProjectSS2 and Image in that order, a picture as large as the preview, a narrower project thumbnail, and an export equal to schemat. The export goes to a fresh Temp("out.edd") on each run. With one shared path the second export would meet the file left by the first, and I would then be testing how ExportZalacznik treats an existing file, which is another question. It could also let the first run's text stand in for the second's.

Take the project copy of schemat as an example. Today its text goes into the gallery, comes back out through ExportZalacznik and equals schemat, all before any save. If saving changed the blank line inside that text, the present test would still pass. With the second run, the export after reopening differs from schemat and the last assertion of SprawdzSchematy fails.

For the attachments, the checks after filling the windows move into SprawdzZalaczniki, with the types, the object and the page count taken before the attachments existed. The page bound stays strony + 2 to 100. If the first report has 3 pages, both later reports must have between 5 and 100. I do not ask for the two later reports to be equally long, because that is a claim the test does not make now, and the lower bound is enough to show that the attachments are printed.

The notes attachment shows the gain most clearly. One row is typed in and saved, and the count in ZalacznikE is 1. Suppose that row reaches the open protocol but not the file: the present lines see 1 and pass. In the new form the first run sees 1, the second sees 0, and the test fails on exactly that line. The same reasoning covers the grid text "Covers fixed" in Table_A and the first EVSE number "I".

The printing of attachment 4 onto a bitmap stays where it is, right after these checks, so it now prints from the reopened protocol. Its bounds are untouched. I am content with that order, because the report rendered in the first run already goes through the attachments of the open protocol, and printing from the file is the more demanding case.

The title row of the remarks grid comes last, and I keep it out of SprawdzZalaczniki on purpose. The count and the report are checked while the notes row is still an ordinary row; whether a title row counts in the same way would have to be checked first, and this test does not need to settle it. After the row is ticked and saved, only its TAB_RowTyp is read, once before and once after another reopening. The comparison with a long stays as it is, and I expect the reopened file to give the same type.

The remarks list is a small check, so it stays inside its own test as a lambda. It expects three lines: "0 HOME\Room 1", "1 Circuits" and "2 F2 Lights Lamp cover broken". After reopening, the path, the table, the row and its remark must all come from the file, in the same order, so a lost remark or a changed order shows up as a different list.

The notification test calls ShowForProtocol by hand once the dates are cleared and expects no window. Its name speaks of opening a protocol, though, and the case without dates is never opened. I add a reopening after the clearing and expect no notification window again. If the clearing stayed only in memory, Room 3 with yesterday's date would bring the window back and the assertion would fail. The earlier half still expects "1 of 2 objects" after the first opening.

The cost is a few more saves and openings and one more rendered report, which I accept for tests that drive whole windows anyway. Since OtworzPonownie closes the protocol before it opens the file, a failed opening leaves the finally block calling App.CloseProtocol with perhaps nothing open. The gallery and notification tests already run that risk today, so it should be safe, and I leave the finally blocks alone. The comment at the top also gets a sentence on the two runs, so the next test written here follows the same habit.

@@ -5,7 +5,9 @@
  * same ProtocolTableBase calls the table windows use. Every test that opens a protocol runs inside
  * App.Run and closes it in finally with App.CloseProtocol, so the shared main window returns to
  * the start page after each test. Private window methods are called by reflection, and controls
- * are found by name anywhere in a window's tree.
+ * are found by name anywhere in a window's tree. The schematics, the attachments and the remarks
+ * list are checked twice by PrzedIPoOtwarciu: on the protocol just filled in, and again after it
+ * has been saved, closed and opened from its file.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,28 @@
         /// </summary>
         static T Kontrolka<T>(Control okno, string nazwa) where T : Control => (T)okno.Controls.Find(nazwa, true).Single();
 
+        /// <summary>
+        /// Saves the open protocol, closes it and opens its file again, so that whatever is read
+        /// next comes from the file. The ids of the objects stay valid.
+        /// </summary>
+        static void OtworzPonownie(string plik)
+        {
+            Program.protokol.Save();
+            App.CloseProtocol();
+            Assert.True(Program.mainForm.OtworzProtokol(plik));
+        }
+
+        /// <summary>
+        /// Runs the same check on the open protocol and on the protocol reopened from its file. A
+        /// failure in the second run only means that the data did not get into the file.
+        /// </summary>
+        static void PrzedIPoOtwarciu(string plik, Action sprawdz)
+        {
+            sprawdz();
+            OtworzPonownie(plik);
+            sprawdz();
+        }
+
         /// <summary>A file picked in the gallery's Add dialog: a picture (not full page) or a schematic as a project or as a picture.</summary>
         static void Dodaj(frmImageGallery galeria, string plik, bool projekt = true)
         {
@@ -134,10 +158,8 @@
                     // reopening, the object therefore has one thumbnail and the protocol still has
                     // two.
                     Assert.True(Program.protokol.Zasoby.ZalacznikDelete(pokoj, Program.protokol.Zasoby.GetZalacznikiForObiekt(pokoj, true)[0].name, null));
-                    Program.protokol.Save();
-                    App.CloseProtocol();
-
-                    Assert.True(Program.mainForm.OtworzProtokol(plik));
+                    OtworzPonownie(plik);
+
                     Assert.Equal(2, Miniatury(-1));
                     Assert.Equal(1, Miniatury(pokoj));
                     List<ProtocolZasoby.Zalacznik> zdjecia = Program.protokol.Zasoby.GetZalacznikiForObiekt(-1, true);
@@ -162,12 +184,35 @@
         /// </summary>
         const string schemat = "# a small switchboard\n20;20;80;40;Q;1;C63;Main switch;-1\n\n20;100;80;40;F;1;B16;Socket;1\n120;100;80;40\n";
 
+        /// <summary>
+        /// Checks the protocol's gallery holding the schematic first as a project and then as a
+        /// picture. projekt is the file the project was added from.
+        /// </summary>
+        static void SprawdzSchematy(string projekt)
+        {
+            Assert.Equal(2, Miniatury(-1));
+            List<ProtocolZasoby.Zalacznik> zalaczniki = Program.protokol.Zasoby.GetZalacznikiForObiekt(-1, true);
+            // The attachments keep the order in which they were added: the project, then the
+            // picture.
+            Assert.Equal(new[] { ProtocolZasoby.optionsEnum.ProjectSS2, ProtocolZasoby.optionsEnum.Image }, zalaczniki.Select(z => z.typ).ToArray());
+            // Added as a picture, the schematic is stored as its full-size preview. The project's
+            // thumbnail is narrower than that preview.
+            Size podglad = new Schematic2Import.Import(projekt).DiagramPreview.Size;
+            Assert.Equal(podglad, ((Image)zalaczniki[1].value).Size);
+            Assert.InRange(((Image)zalaczniki[0].value).Width, 1, podglad.Width - 1);
+            // Exporting the project writes back the exact file text. Each call exports to a new
+            // path, so it never reads the text of an earlier export.
+            string eksport = Temp("out.edd");
+            Assert.Equal(eksport, Program.protokol.Zasoby.ExportZalacznik(zalaczniki[0].id, eksport));
+            Assert.Equal(schemat, File.ReadAllText(eksport));
+        }
+
         [Fact]
         public void Schematic_in_the_gallery_as_a_project_shows_its_preview_and_exports_the_schematic_and_as_a_picture_is_its_preview()
         {
             // The same text is saved twice, so that one copy can be added as a project and the
-            // other as a picture. eksport receives the project's stored text.
-            string plik = Temp("s.sre"), projekt = Temp("board.edd"), obraz = Temp("picture.edd"), eksport = Temp("out.edd");
+            // other as a picture.
+            string plik = Temp("s.sre"), projekt = Temp("board.edd"), obraz = Temp("picture.edd");
             File.WriteAllText(projekt, schemat);
             File.WriteAllText(obraz, schemat);
             App.Run(() =>
@@ -180,19 +225,7 @@
                         Dodaj(galeria, projekt, true);
                         Dodaj(galeria, obraz, false);
                     }
-                    Assert.Equal(2, Miniatury(-1));
-                    List<ProtocolZasoby.Zalacznik> zalaczniki = Program.protokol.Zasoby.GetZalacznikiForObiekt(-1, true);
-                    // The attachments keep the order in which they were added: the project, then
-                    // the picture.
-                    Assert.Equal(new[] { ProtocolZasoby.optionsEnum.ProjectSS2, ProtocolZasoby.optionsEnum.Image }, zalaczniki.Select(z => z.typ).ToArray());
-                    // Added as a picture, the schematic is stored as its full-size preview. The
-                    // project's thumbnail is narrower than that preview.
-                    Size podglad = new Schematic2Import.Import(projekt).DiagramPreview.Size;
-                    Assert.Equal(podglad, ((Image)zalaczniki[1].value).Size);
-                    Assert.InRange(((Image)zalaczniki[0].value).Width, 1, podglad.Width - 1);
-                    Assert.Equal(eksport, Program.protokol.Zasoby.ExportZalacznik(zalaczniki[0].id, eksport));
-                    // Exporting the project writes back the exact file text.
-                    Assert.Equal(schemat, File.ReadAllText(eksport));
+                    PrzedIPoOtwarciu(plik, () => SprawdzSchematy(projekt));
                 }
                 finally { App.CloseProtocol(); }
             });
@@ -243,7 +276,8 @@
             {
                 try
                 {
-                    NowyProtokol(Temp("z.sre"));
+                    string plik = Temp("z.sre");
+                    NowyProtokol(plik);
                     // The new object has no tables, so at first the report leaves it out of its
                     // object list.
                     int rozdzielnica = Program.protokol.ObiectTree.AddChild(1, "Switchboard", 1, TreeElements.Obiect, "");
@@ -276,25 +310,8 @@
                             // SaveData(false) writes the window's contents into the protocol.
                             okno.SaveData(false);
                         }
-                    // Notes are left out of this check. Their saved row is counted in the
-                    // ZalacznikE table on the next line.
-                    foreach (ZalcznikiType typ in typy.Where(t => t != ZalcznikiType.Zalacznik5Notes))
-                        Assert.True(Program.protokol.Zalaczniki.CzyDodanoZalacznik(typ, rozdzielnica), typ.ToString());
-                    Assert.Equal(1, Program.protokol.TableAndProtocolElements.CheckCountDataInTableForTRE_ID(TableAndElements.ZalacznikE, rozdzielnica));
-                    // Reopening the first attachment's window shows the grid row typed into it.
-                    using (var okno = ProtocolZalaczniki.UtworzKontrolkeZalacznika(ZalcznikiType.Zalacznik1, rozdzielnica))
-                        Assert.Equal("Covers fixed", ((DataTable)Kontrolka<DataGridView>(okno, "Table_A").DataSource).Rows[0]["A_Name"]);
-
-                    // With the attachments filled, the report grows by at least two pages and now
-                    // includes the object.
-                    Assert.InRange(Raport(out parametry).Length, strony + 2, 100);
-                    PE5ParametryDrukuClass.Pomieszczenie obiekt = parametry.protokoly.listaPomieszczen.Single(p => p.pomieszczenieInfo.TREk_1_ID == rozdzielnica);
-                    Assert.Equal(new[] { ZalcznikiType.Zalacznik1, ZalcznikiType.Zalacznik2, ZalcznikiType.Zalacznik3, ZalcznikiType.Zalacznik4, ZalcznikiType.Zalacznik5Notes }, obiekt.zalacznikiZNormy.ToArray());
-                    // The object's tests listed for print are EVSE and PVM_Cat2, although no table
-                    // was added for it directly.
-                    Assert.Equal(new[] { TableAndElements.EVSE, TableAndElements.PVM_Cat2 }, obiekt.badania.ToArray());
-                    // EVSE rows numbered from I; what follows attachment 4 begins below its texts
-                    Assert.Equal("I", Program.protokol.Zalaczniki.LoadEVSETableToPrint(rozdzielnica).Rows[0]["A_Lp"]);
+                    PrzedIPoOtwarciu(plik, () => SprawdzZalaczniki(typy, rozdzielnica, strony));
+                    // what follows attachment 4 begins below its texts
                     using (Bitmap kartka = new Bitmap(800, 1100))
                     using (Graphics g = Graphics.FromImage(kartka))
                     {
@@ -315,7 +332,8 @@
                         // rowType.TitleRow, read back as a long.
                         okno.SaveData(false);
                     }
-                    Assert.Equal((long)ProtocolTableBase.rowType.TitleRow, new ProtocolTableE(rozdzielnica).ReLoadRowDataSource().Rows[0]["TAB_RowTyp"]);
+                    PrzedIPoOtwarciu(plik, () =>
+                        Assert.Equal((long)ProtocolTableBase.rowType.TitleRow, new ProtocolTableE(rozdzielnica).ReLoadRowDataSource().Rows[0]["TAB_RowTyp"]));
                 }
                 finally { App.CloseProtocol(); }
             });
@@ -326,6 +344,33 @@
         /// controls take ToList first.
         /// </summary>
         static IEnumerable<Control> Wszystkie(Control rodzic) => rodzic.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Wszystkie(c)));
+
+        /// <summary>
+        /// Checks the filled attachments of an object that has nothing else, in the protocol and in
+        /// the report. strony is the report's page count from before the attachments were filled.
+        /// </summary>
+        static void SprawdzZalaczniki(ZalcznikiType[] typy, int rozdzielnica, int strony)
+        {
+            // Notes are left out of this check. Their saved row is counted in the ZalacznikE table
+            // on the next line.
+            foreach (ZalcznikiType typ in typy.Where(t => t != ZalcznikiType.Zalacznik5Notes))
+                Assert.True(Program.protokol.Zalaczniki.CzyDodanoZalacznik(typ, rozdzielnica), typ.ToString());
+            Assert.Equal(1, Program.protokol.TableAndProtocolElements.CheckCountDataInTableForTRE_ID(TableAndElements.ZalacznikE, rozdzielnica));
+            // Reopening the first attachment's window shows the grid row typed into it.
+            using (var okno = ProtocolZalaczniki.UtworzKontrolkeZalacznika(ZalcznikiType.Zalacznik1, rozdzielnica))
+                Assert.Equal("Covers fixed", ((DataTable)Kontrolka<DataGridView>(okno, "Table_A").DataSource).Rows[0]["A_Name"]);
+
+            // With the attachments filled, the report grows by at least two pages and now includes
+            // the object.
+            Assert.InRange(Raport(out PE5ParametryDrukuClass parametry).Length, strony + 2, 100);
+            PE5ParametryDrukuClass.Pomieszczenie obiekt = parametry.protokoly.listaPomieszczen.Single(p => p.pomieszczenieInfo.TREk_1_ID == rozdzielnica);
+            Assert.Equal(new[] { ZalcznikiType.Zalacznik1, ZalcznikiType.Zalacznik2, ZalcznikiType.Zalacznik3, ZalcznikiType.Zalacznik4, ZalcznikiType.Zalacznik5Notes }, obiekt.zalacznikiZNormy.ToArray());
+            // The object's tests listed for print are EVSE and PVM_Cat2, although no table was
+            // added for it directly.
+            Assert.Equal(new[] { TableAndElements.EVSE, TableAndElements.PVM_Cat2 }, obiekt.badania.ToArray());
+            // EVSE rows numbered from I
+            Assert.Equal("I", Program.protokol.Zalaczniki.LoadEVSETableToPrint(rozdzielnica).Rows[0]["A_Lp"]);
+        }
 
         [Fact]
         public void Statistics_for_the_invoice_and_of_the_protocol_count_measurements_remarks_and_objects()
@@ -370,15 +415,19 @@
             {
                 try
                 {
-                    NowyProtokol(Temp("r.sre"));
-                    using (frmAllWorningsView okno = new frmAllWorningsView())
-                    {
-                        DataTable uwagi = (DataTable)Kontrolka<DataGridView>(okno, "dataGridView").DataSource;
-                        // The rows are typed 0 for the object path, 1 for the table and 2 for the
-                        // remarked row. Empty fields are left out of each joined line.
-                        Assert.Equal(new[] { "0 HOME\\Room 1", "1 Circuits", "2 F2 Lights Lamp cover broken" },
-                            uwagi.Rows.Cast<DataRow>().Select(r => string.Join(" ", new[] { r["UWA_RowTyp"], r["UWA_Symbol"], r["UWA_Name"], r["UWA_Comments"] }.Select(o => o.ToString()).Where(t => t != ""))));
-                    }
+                    string plik = Temp("r.sre");
+                    NowyProtokol(plik);
+                    PrzedIPoOtwarciu(plik, () =>
+                    {
+                        using (frmAllWorningsView okno = new frmAllWorningsView())
+                        {
+                            DataTable uwagi = (DataTable)Kontrolka<DataGridView>(okno, "dataGridView").DataSource;
+                            // The rows are typed 0 for the object path, 1 for the table and 2 for
+                            // the remarked row. Empty fields are left out of each joined line.
+                            Assert.Equal(new[] { "0 HOME\\Room 1", "1 Circuits", "2 F2 Lights Lamp cover broken" },
+                                uwagi.Rows.Cast<DataRow>().Select(r => string.Join(" ", new[] { r["UWA_RowTyp"], r["UWA_Symbol"], r["UWA_Name"], r["UWA_Comments"] }.Select(o => o.ToString()).Where(t => t != ""))));
+                        }
+                    });
                 }
                 finally { App.CloseProtocol(); }
             });
@@ -450,16 +499,17 @@
                     // two.
                     Program.protokol.ObiectTree.AddChild(1, "Room 2", 1, TreeElements.Obiect, "", DateTime.Today.AddYears(1).ToShortDateString());
                     Program.protokol.ObiectTree.AddChild(1, "Room 3", 2, TreeElements.Obiect, "", DateTime.Today.AddDays(-1).ToShortDateString());
-                    Program.protokol.Save();
-                    App.CloseProtocol();
                     // Opening the protocol shows the notification window by itself.
-                    Assert.True(Program.mainForm.OtworzProtokol(plik));
+                    OtworzPonownie(plik);
                     using (KontrolkiGlowne.kontrolki.frmHarmonogramNotification okno = Application.OpenForms.OfType<KontrolkiGlowne.kontrolki.frmHarmonogramNotification>().Single())
                         Assert.StartsWith("1 of 2 objects", Kontrolka<Control>(okno, "labelList").Text);
                     // With the dates cleared, ShowForProtocol opens no window.
                     Program.protokol.ObiectTree.ClearIndywidualNextTestData();
                     KontrolkiGlowne.kontrolki.frmHarmonogramNotification.ShowForProtocol();
                     Assert.Empty(Application.OpenForms.OfType<KontrolkiGlowne.kontrolki.frmHarmonogramNotification>());
+                    // Neither does opening the file saved without the dates.
+                    OtworzPonownie(plik);
+                    Assert.Empty(Application.OpenForms.OfType<KontrolkiGlowne.kontrolki.frmHarmonogramNotification>());
                 }
                 finally { App.CloseProtocol(); }
             });
